When the role levels up, the experience bar in the top status bar jumps from nearly full to nearly empty in one frame, which reads like lost experience. On a level-up reported through FlashExp, the bar should visibly run to the end and start over, once per level gained up to a small limit, then settle at the new amount. Other refreshes at the same level must not cut that short. Ordinary gains should still show at once, and the bar must always end where the numbers say, even when a full redraw is still animating.

FlashExp takes a levelUp flag, but the experience bar never hears about it. Whatever the flag says, the method ends by writing the quotient of CurExp and the level's exp straight into expBar.fillAmount. For small gains within a level that is right, since the bar creeps forward. For a level-up it is wrong, because the new quotient belongs to a new level and is usually smaller than the one on screen.

Take a role at level 10 with 950 of 1000 experience, so the fill is 0.95. It gains enough to reach level 11 with 60 of 1200. Under the present lines lvCnf is looked up for level 11 and the fill becomes 0.05 in the same frame. The player sees the bar collapse, which looks like a penalty. What I want is 0.95 running up to 1, a restart at 0, and then a short run to 0.05.

There is a second weakness in the same few lines, and it matters more once the bar has longer animations. FlashTopStateBar starts a one-second DOFillAmount, after killing any older one. FlashExp writes the fill without killing anything. Suppose a redraw starts a tween towards 0.5 and a gain to 600 of 1000 arrives halfway. FlashExp sets 0.6, the tween overwrites it on its next update, and the bar comes to rest at 0.5 while the text reads 600 of 1000. So the direct write has to stop a running tween first.

Both methods also work out the same fill and the same text separately, one through a fresh config lookup and the other through the oldLevel cache. The roll needs to know how many levels were gained since the bar was last drawn, and that is only reliable if both paths record the level. I therefore put the calculation into one method, RefreshExp, which updates lvCnf, stores the wanted fill in expFill, writes the text and returns the change in level.

The cache needs a small correction before FlashTopStateBar can rely on it. oldLevel starts at 0, so a role at level 0 would never trigger the lookup and lvCnf would stay unset. The full redraw has no such gap today because it always looks the config up. Starting oldLevel at -1 makes the first refresh always fetch the config, and RefreshExp reports a gain of 0 in that case, because there is no earlier level to compare with.

For the animation itself I considered a DOTween Sequence holding all the passes and the final leg. The trouble is that its end value would be fixed when the sequence is built, while more experience can easily arrive during the roll. A chain suits this better: each pass fills to 1 and, on completion, empties the bar and either starts the next pass or runs to expFill. Since expFill is read only at that moment, later gains are picked up without rebuilding anything. Every tween also has expBar as its target, so the DOKill call already in use stops whichever leg is running.

The state this needs is a single counter, expRolls, for passes still to finish. Zero means no roll is running. The final leg happens after the counter reaches zero, so a gain during that leg is treated as an ordinary one: the tween is stopped and the fill is set directly, which is accurate and only moves the bar within the new level.

I let the flag decide whether to roll, not the level difference alone. FlashTopStateBar is called from LogicService and from ServerData, and some of those calls probably follow loading a role, where a jump in level is no achievement. A full redraw therefore never starts a roll and keeps its one-second movement. Conversely, a redraw may already have recorded the new level before FlashExp reports it, which leaves a gain of 0. The caller has still said that the level rose, so the clamp gives at least one pass.

Several levels at once need a limit. With 0.3 seconds per pass, a jump of ten levels would keep the bar busy for three seconds, long after the moment has gone. I cap the pending passes at three, so the longest uninterrupted run from a single level-up is three passes and the settling leg, about 1.2 seconds. A gain of two levels still shows two passes.

Overlapping calls are where this would go wrong if left alone. If FlashExp reports another level-up while a roll is running, the gained levels are added to the counter under the same cap and the running pass continues. A repeated report at the same level adds nothing. If a plain gain or a full redraw arrives during a roll and the level has not moved, the method leaves the bar alone after updating the text and expFill, and the roll ends at the newer amount.

If the level does change in such a call without the flag, for example because another role is now being drawn, the roll no longer means anything. Then the counter is reset and the tween killed before the bar is set or animated as usual. Resetting the counter together with the kill is essential: a killed tween never reaches its completion callback, so a leftover count would make later refreshes believe a roll was still running and the bar would stop moving. That is why both happen in StopExpBar.

The chain touches the image from a callback, so it should not outlive the component. An OnDestroy that calls StopExpBar covers that. The numbers next to the bar change immediately, as now, including during a roll. Holding the text back would leave the player reading stale values for the sake of an effect, and the level in the role name is written at once on a level-up too.

A test should pin down the end states and the overlaps. From level 10 at 0.95 to level 11 at 60 of 1200, the fill should reach 1, restart from 0 and finish at 0.05. With a further gain to 120 of 1200 during the first pass, it should finish at 0.1. A redraw aiming at 0.5 followed by a gain to 0.6 should rest at 0.6. A jump from level 10 to level 20 should make exactly three passes.

The signatures of FlashExp and FlashTopStateBar stay as they are, so callers compile unchanged. What they notice is that after a level-up the fill arrives a little later than the call, while every other call to FlashExp outside a roll still sets it immediately. I still have to check that whoever calls FlashExp passes the flag as true when the level rises. If one passes false, the bar simply jumps as it does today.

@@ -4,8 +4,10 @@
  * dialog checks the name, sends a rename request and records the new name once the reply arrives.
  * Other code calls the refresh methods. FlashTopStateBar redraws everything and animates the
  * experience bar. FlashGold and FlashDiamond each update one counter. FlashExp sets the experience
- * bar at once from a cached level config. SetHpMp animates the health and mana bars. All values
- * are read from ServerData, so it must be current before a refresh.
+ * bar at once for an ordinary gain. For a level-up it rolls the bar: the bar fills up and starts
+ * over once per level gained, up to a limit, then settles at the new amount. SetHpMp animates the
+ * health and mana bars. All values are read from ServerData, so it must be current before a
+ * refresh.
  */
 using DG.Tweening;
 using LogicSer;
@@ -24,11 +26,27 @@
     private Image hpBar, mpBar, expBar; //血条
     private Text hpVal, mpVal, expVal, goldVal, diamondVal, roleNameVal, pkPointText;
     /// <summary>
-    /// Cache used by FlashExp: the Upgrade config is only looked up again when the level differs
-    /// from oldLevel, which starts at 0.
-    /// </summary>
-    private int oldLevel;
+    /// Cache used by RefreshExp: the Upgrade config is only looked up again when the level differs
+    /// from oldLevel, which starts at -1 so that the first refresh always looks it up.
+    /// </summary>
+    private int oldLevel = -1;
     private Upgrade lvCnf;
+    /// <summary>
+    /// Seconds for one pass of the level-up roll, and for settling at the new amount after it.
+    /// </summary>
+    private const float ExpRollTime = 0.3f;
+    /// <summary>
+    /// Most passes that can be pending at once, however many levels were gained.
+    /// </summary>
+    private const int MaxExpRolls = 3;
+    /// <summary>
+    /// Passes of the level-up roll still to finish, 0 when no roll is running.
+    /// </summary>
+    private int expRolls;
+    /// <summary>
+    /// Fill that belongs to the latest experience values. The roll reads it when it settles.
+    /// </summary>
+    private float expFill;
 
     void Start()
     {
@@ -92,22 +110,31 @@
         });
     }
 
+    void OnDestroy()
+    {
+        // The roll restarts itself from a callback, so it must not outlive the bar.
+        StopExpBar();
+    }
+
     public void FlashTopStateBar()
     {
         goldVal.text = ServerData.goldCnt.NumShowChinese();
         diamondVal.text = ServerData.diamondCnt.NumShowChinese();
         var roleData = ServerData.GetRoleData();
         roleNameVal.text = $"{roleData.Name}  <color=#0A6F9EFF>Lv.{roleData.Level}</color>";
+        // A ForceId of 0 shows no force name. Any other id is looked up as a ForceInfo config.
+        pkPointText.text = $"PK值:{roleData.PkPint} {(roleData.ForceId == 0 ? "" : roleData.ForceId.GetConfigById<ForceInfo>().Name)}";
+        var gained = RefreshExp();
+        // A roll at an unchanged level carries on and settles at the fill just stored.
+        if (expRolls > 0 && gained == 0)
+        {
+            return;
+        }
+
         // Stops any running fill tween first, so a new refresh does not compete with an older
         // animation.
-        expBar.DOKill();
-        // A ForceId of 0 shows no force name. Any other id is looked up as a ForceInfo config.
-        pkPointText.text = $"PK值:{roleData.PkPint} {(roleData.ForceId == 0 ? "" : roleData.ForceId.GetConfigById<ForceInfo>().Name)}";
-        var cnf = roleData.Level.GetConfigById<Upgrade>();
-        // The float cast avoids integer division: 250 exp of 1000 gives a fill of 0.25, animated
-        // over one second.
-        expBar.DOFillAmount((float) roleData.CurExp / cnf.exp, 1);
-        expVal.text = roleData.CurExp.NumShow() + " / " + cnf.exp.NumShow();
+        StopExpBar();
+        expBar.DOFillAmount(expFill, 1);
     }
     
     public void FlashGold()
@@ -128,17 +155,87 @@
         }
 
         pkPointText.text = $"PK值:{roleData.PkPint} {(roleData.ForceId == 0 ? "" : roleData.ForceId.GetConfigById<ForceInfo>().Name)}";
+        var gained = RefreshExp();
+        if (levelUp)
+        {
+            RollExpBar(gained);
+            return;
+        }
+
+        // A roll at an unchanged level carries on and settles at the fill just stored.
+        if (expRolls > 0 && gained == 0)
+        {
+            return;
+        }
+        
+        // Sets the fill directly without a tween, so frequent exp updates show at once. A tween
+        // still running would overwrite it, so that is stopped first.
+        StopExpBar();
+        expBar.fillAmount = expFill;
+    }
+
+    /// <summary>
+    /// Updates the experience text and expFill, but does not move the bar. Returns the change in
+    /// level since the last refresh, 0 for the first one.
+    /// </summary>
+    private int RefreshExp()
+    {
+        var roleData = ServerData.GetRoleData();
+        var gained = 0;
         // Refreshes the cached config only after a level change, so repeated exp gains skip the
         // lookup.
         if (oldLevel != roleData.Level)
         {
+            gained = oldLevel < 0 ? 0 : roleData.Level - oldLevel;
             oldLevel = roleData.Level;
             lvCnf = roleData.Level.GetConfigById<Upgrade>();
         }
-        
-        // Sets the fill directly without a tween, so frequent exp updates show at once.
-        expBar.fillAmount = (float) roleData.CurExp / lvCnf.exp;
+
+        // The float cast avoids integer division: 250 exp of 1000 gives a fill of 0.25.
+        expFill = (float) roleData.CurExp / lvCnf.exp;
         expVal.text = roleData.CurExp.NumShow() + " / " + lvCnf.exp.NumShow();
+        return gained;
+    }
+
+    /// <summary>
+    /// Starts the level-up roll, or extends the one already running by the levels gained.
+    /// </summary>
+    private void RollExpBar(int gained)
+    {
+        var rolling = expRolls > 0;
+        // At least one pass, because a full redraw may have recorded the new level already.
+        expRolls = Mathf.Clamp(expRolls + gained, 1, MaxExpRolls);
+        if (rolling)
+        {
+            return;
+        }
+
+        expBar.DOKill();
+        NextExpRoll();
+    }
+
+    private void NextExpRoll()
+    {
+        expBar.DOFillAmount(1, ExpRollTime).OnComplete(() =>
+        {
+            expBar.fillAmount = 0;
+            expRolls--;
+            if (expRolls > 0)
+            {
+                NextExpRoll();
+            }
+            else
+            {
+                expBar.DOFillAmount(expFill, ExpRollTime);
+            }
+        });
+    }
+
+    private void StopExpBar()
+    {
+        // A killed tween never completes, so the pending passes are dropped along with it.
+        expRolls = 0;
+        expBar.DOKill();
     }
 
     public void SetHpMp(int hp, int maxHp, int mp, int maxMp)
